Monthly salary fill items are listed by OrderID, but the only way to rearrange them is to save items one by one with hand-picked numbers, and equal or missing numbers make the result hard to predict. An item created without an order number can also land at the top of the list.

Let a caller place an item directly in front of another, or at the end, in one call. The order numbers may be rewritten from 1, and the fill view must be refreshed as after a save. Unknown items are refused with an explanation. New items without an order number should go last.

The list that Query returns ends with an order by A.OrderID and then A.ID, so OrderID is the one value that decides where an item stands, with the ID breaking ties. Nothing in the class treats that position as something to be managed. Save writes whatever column values it finds in the serialized string, and OrderID is just one more column to it.

That makes rearranging awkward. To bring the last of five items to the front, a caller has to know all the numbers, find one smaller than the first or shift the others, and send a save for every item it touches. Each save is its own statement, so a failure halfway leaves a half-shifted list. Each successful one also runs HR_SalaryMonthFill_CreateView, so one rearrangement runs that procedure several times.

Creation has a related gap. The insert branch fills in CreateUserID and CreateDate when they are missing but says nothing about OrderID. If the column is nullable and has no default, which is probably the case but should be checked against the table, such a row gets NULL, and SQL Server sorts NULL first in an ascending order. Take items 1, 2 and 3 with OrderID 1, 2 and 3. Saving a fourth without an order number gives a list of 4, 1, 2, 3, so the newest item jumps above everything already arranged.

I want the operation to be expressed as "put this item in front of that one" and not as "move up one step". A step count sounds simpler, but Query takes a Condition, so a page may well show only part of the items, for instance without the stopped ones. One step up in the full list could then swap the item with a neighbour the user does not see, and nothing would appear to happen. Naming the item to stand in front of always means what the user sees. The end of the list has no item after it, so I let a BeforeID of 0 stand for it.

The new MoveBefore must work from exactly the order the list shows, otherwise ties would resolve differently in the two places. I therefore lift the order by text into one private constant, ListOrder, used by both Query and the move. The text itself is the same, so Query sorts as it does now. The move reads all items, whatever their IsDel value, because numbers given to only some of them would collide with the rest.

For writing the result I renumber everything from 1 in a single update, with a CASE on ID that gives each known item its new position. The alternative is to change only the moved item and pick a number between its neighbours, but that fails as soon as two neighbours share a number or sit directly beside each other. A separate update per item would need a transaction to be safe. One statement either applies as a whole or not at all, and the IDs and positions in it are integers, so building it as text is harmless.

The CASE ends with Else OrderID. If someone inserts an item between my read and my update, that row is not among the IDs I know, and without the else it would be set to NULL and jump to the top. With it, the row keeps the number it was given. I also leave NOLOCK off the read, since its result is written back. Two people rearranging at the same moment can still overwrite each other's arrangement, but the outcome is a valid order either way, and I do not think a settings table like this justifies locking.

A worked example with untidy data: item 10 has OrderID 1, item 11 also has 1, and item 12 has NULL. The list shows 12, 10, 11. Today, swapping 10 and 11 means giving 10 a higher number through a save, after working out that the tie was decided by ID. With MoveBefore(11, 10), the read gives 12, 10, 11; item 11 is taken out, put back at the index of 10, and the order becomes 12, 11, 10 with OrderID 1, 2 and 3. The tie and the NULL are gone as a side effect.

The edge cases are few. If the item or its target no longer exists, probably because another user has deleted it, the call returns code -100 with a message asking to refresh, and nothing is written. An item placed before itself would break a naive remove-and-insert, because the target would be missing after the removal, so that case skips the shuffle and only renumbers. With 0 the item is inserted at the count after removal, which is the last position, and an item already last stays there.

For creation, I fill in OrderID in the insert branch next to the creator and time, using one more than the current maximum. An empty table, or one where every OrderID is NULL, gives 1. In the four-item example the new row gets 4 and the list reads 1, 2, 3, 4. A blank value counts as missing too, since an input field left empty on a form is likely to arrive that way; for that reason I assign through the indexer and do not call Add, which would throw on an existing key. An explicit number is still written as given, and an update that carries an ID does not go through this branch at all.

Two items created at the same time may read the same maximum and end up with equal numbers. That is tolerable: the ID breaks the tie, so both still come after the older items in creation order, and the next move gives them distinct numbers. Gaps left behind by deleted items do no harm either, because only the relative order matters and the maximum still lies at the end.

The view procedure matters for the move as well. Changing OrderID through Save already runs it, so a move that changes the same column must not leave it out. I put the call into one small private method that both use, keeping the condition that the code from Execute is positive. The procedure then runs once per rearrangement. What it does with OrderID is defined in the database and not something I rely on; I only keep the two paths equal.

For errors I follow Save: an exception comes back as code -100 with its message. This shares Save's existing limitation that a failure in the view procedure is reported as a failure although the rows are already written. For a move that is mild, because repeating the same call yields the same order and runs the procedure again. The class header and the comment in the insert branch both describe the old behaviour, so they need to mention the default position and the move.

Tests should pin down the resulting order more than the numbers: moving to the front, to the middle and to the end, with unique, tied and NULL starting values. They should check that an unknown ID or target returns -100 and leaves OrderID untouched, that an item placed before itself keeps its place, and that saving without an order number, or with a blank one, puts the item last while an explicit number is kept. One check that MoveBefore follows the order Query returns guards the shared constant. It is also worth confirming that OrderID is a numeric column, since text numbers would sort 10 before 2.

@@ -2,7 +2,9 @@
  * Maintains the monthly salary fill items in HR_SalaryMonthFillSet that SalaryMonthFillResult rows
  * point to through FillSetID. Items are listed with a status label and can be stopped or restarted
  * through IsDel. An item can be deleted only while no fill row uses it. Items are created or
- * updated from a serialized string, and after a successful save the stored procedure
+ * updated from a serialized string, and one created without an order number goes to the end of
+ * the list. An item can be moved in front of another one or to the end, which renumbers OrderID
+ * for all items. After a successful save or move the stored procedure
  * HR_SalaryMonthFill_CreateView is run.
  */
 using System;
@@ -11,11 +13,16 @@
 using COSystemLib.Ado;
 using COSystemLib.Base;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace HumanResourceLib.Salary
 {
     public class SalaryMonthFillSet : BusinessBase
     {
+        // The order of the item list. Query and MoveBefore share it, so that a move starts from
+        // exactly the order that is shown.
+        private const string ListOrder = " Order By A.OrderID,A.ID \n";
+
         public SalaryMonthFillSet()
             : base("HR_SalaryMonthFillSet")
         {
@@ -31,7 +38,7 @@
  Where 1=1 
 ";
             if (!string.IsNullOrEmpty(Condition)) Sql += Condition;
-            Sql += " Order By A.OrderID,A.ID \n";
+            Sql += ListOrder;
             DataTable dt = new DataTable();
             DataSource.Query(Sql, null, dt);
             return dt;
@@ -85,6 +92,59 @@
             return rc;
         }
 
+        //调整填报项顺序
+        public ReturnCode MoveBefore(long ID, long BeforeID)
+        {
+            ReturnCode rc = new ReturnCode();
+            try
+            {
+                // All items are read, stopped ones included, because all of them are renumbered.
+                // The result is written back, so it is read without NOLOCK.
+                string sql = "Select A.ID From HR_SalaryMonthFillSet A \n" + ListOrder;
+                DataTable dt = new DataTable();
+                DataSource.Query(sql, null, dt);
+
+                List<long> ids = new List<long>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    ids.Add(PublicFuction.CNullToInt64(row["ID"]));
+                }
+
+                // A BeforeID of 0 stands for the end of the list.
+                if (!ids.Contains(ID) || (BeforeID != 0 && !ids.Contains(BeforeID)))
+                {
+                    rc.Code = -100;
+                    rc.Summary = "该填报项不存在，请刷新后重试！";
+                    return rc;
+                }
+
+                // An item placed before itself keeps its position.
+                if (BeforeID != ID)
+                {
+                    ids.Remove(ID);
+                    ids.Insert(BeforeID == 0 ? ids.Count : ids.IndexOf(BeforeID), ID);
+                }
+
+                // One statement renumbers the list from 1, so it applies as a whole or not at
+                // all. An item inserted since the read keeps its own number.
+                System.Text.StringBuilder cases = new System.Text.StringBuilder();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    cases.AppendFormat(" When {0} Then {1}", ids[i], i + 1);
+                }
+                sql = "Update HR_SalaryMonthFillSet Set OrderID=Case ID" + cases.ToString() + " Else OrderID End \n";
+
+                rc = DataSource.Execute(sql);
+                if (rc.Code > 0) RunCreateView();
+            }
+            catch (Exception exp)
+            {
+                rc.Code = -100;
+                rc.Summary = exp.Message;
+            }
+            return rc;
+        }
+
         //保存数据
         public ReturnCode Save(string SaveString)
         {
@@ -98,7 +158,8 @@
                 Hashtable ht = PublicFunction.Str2HashTable(items[0]);
                 // An ID key means update: the ID is removed so it is not written as a column, and
                 // is passed as the row key instead. Without an ID a new row is inserted, with the
-                // creator and time filled in only when they are missing.
+                // creator and time filled in only when they are missing. A missing or blank
+                // OrderID puts the new item at the end of the list.
                 if (ht["ID"] != null)
                 {
                     long ID = PublicFuction.CNullToInt64(ht["ID"]);
@@ -115,6 +176,10 @@
                     {
                         ht.Add("CreateDate", DateTime.Now.ToString());
                     }
+                    if (ht["OrderID"] == null || ht["OrderID"].ToString().Trim() == "")
+                    {
+                        ht["OrderID"] = NextOrderID().ToString();
+                    }
                     Sql.Append(PublicFunction.GetInsertSql(ht, "HR_SalaryMonthFillSet"));
                 }
 
@@ -124,7 +189,7 @@
                 if (rc.Code > 0)
                 {
                     //运算数据视图
-                    DataSource.RunProc("HR_SalaryMonthFill_CreateView");
+                    RunCreateView();
                 }
             }
             catch (Exception exp)
@@ -134,5 +199,20 @@
             }
             return rc;
         }
+
+        //取得列表末尾的顺序号
+        private long NextOrderID()
+        {
+            string sql = "Select Isnull(Max(OrderID),0)+1 NextOrderID From HR_SalaryMonthFillSet \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, null, dt);
+            return PublicFuction.CNullToInt64(dt.Rows[0]["NextOrderID"]);
+        }
+
+        //重新生成数据视图
+        private void RunCreateView()
+        {
+            DataSource.RunProc("HR_SalaryMonthFill_CreateView");
+        }
     }
 }
